The custom bullets a main bullet spawns always come out as one fan with a fixed separation, however many there are. Since the count is set at runtime, a large amount spreads the fan sideways and backwards, and eventually wraps it past a full circle so that bullets share headings.

Let each spawner choose in the inspector how its custom bullets are laid out: today's fan, an even ring around the full circle, or a fan of limited width whose surplus follows in further, progressively slower rows, with row size and slowdown adjustable. Existing spawners must keep firing exactly as they do now.

The custom part of CreateObject knows one shape. It computes extraSep as _customSeperation times (_newCustomCount-1) over two, then fires _newCustomCount copies of _customBullet at steps of _customSeperation, shifted so the middle of the spread lies on baseAngle. The total arc is therefore the separation times one less than the count, and nothing bounds it.

That is fine while the count is a small number typed next to the separation, because whoever tunes the prefab sees both. But the count does not stay there. The bullet factory calls Init and then assigns CustomCount from an amount, and Bullet_Create does the same with its own count for the splitter. The separation stays what the inspector says while the count moves, so the shape drifts away from what was designed.

Take a separation of 15. With 3 bullets the offsets are -15, 0 and 15 degrees, the case the comment describes. With 12, extraSep is 82.5 and the outermost bullets leave at -82.5 and 82.5, almost straight sideways. With 30, extraSep is 217.5 and the spread covers 435 degrees. Bullet 0 at -217.5 and bullet 24 at 142.5 point the same way, and so do the next five pairs, so apart from any random angle in _customBullet the 30 bullets use only 24 headings, bunched on the side facing away from baseAngle.

Two different intentions hide behind a growing count. An explosion wants to cover the whole circle evenly whatever the number. A split shot wants to stay pointed forward and become denser instead of wider. One formula cannot serve both, so the spawner needs to say which it means. I add an inspector choice, _customPattern, with Fan, Ring and Rows.

I consider simply clamping the arc, or squeezing the separation once the fan gets too wide. Either would alter what existing spawners fire at high counts, and squeezing gives near-parallel bullets that read as one lump. A choice that starts out as today's fan avoids touching anyone's tuning. Fan is the first enum member, so it has value zero and is what a component saved without the field gets. I note on the enum that later members belong at the end, since Unity stores the number.

There is already an empty ShootCustomBullets sitting right below CreateObject, taking a bullet, a separation and a position and doing nothing. It is private and its name is exactly the job I need, so I give it a body and the parameters that matter, baseAngle and pos, rather than growing CreateObject. CreateObject still decides whether _customBullet follows the heading, because it zeroes baseAngle when _localSpace is off, and every pattern inherits that decision.

The fan arithmetic moves into ShootFan with the count as a parameter. For the Fan pattern it receives _newCustomCount and a speed scale of 1, so the offsets are the same expressions evaluated in the same order, and the bullets are created in the same sequence. That matters because CreateBullet draws random values for each bullet; the new patterns add no draws of their own, so Fan consumes the random stream just as before.

ShootRing ignores the separation and divides 360 by the count. The first bullet sits on baseAngle and the rest follow at equal steps. For 30 bullets the step is 12 degrees and the offsets run from 0 to 348, thirty distinct headings where the fan gives 24. A single bullet goes straight along baseAngle, which matches a fan of one. With a count of zero the floating point division yields infinity rather than throwing, and the loop never runs, so no special case is needed.

ShootRows caps the width by capping how many bullets share one fan. It walks down the remaining count in steps of the row size and hands each portion to ShootFan, which centres it by itself. With a row size of 5, a slowdown of 20 percent, a separation of 15 and 12 bullets, I get rows of 5, 5 and 2. The full rows use -30, -15, 0, 15 and 30 degrees and the last uses -7.5 and 7.5. The same 12 bullets reach 82.5 degrees to each side today.

Rows leaving from the same point at the same speed would simply overlap, so they need something to pull them apart. I could push later rows back with a start offset, but that would place them behind the hit position, possibly inside whatever was struck. Scaling the speed keeps the start position untouched and lets the rows separate as they fly. In the example the scales are 1, 0.8 and 0.64, so bullets that roll a speed of 10 leave at 10, 8 and 6.4.

The scale has to apply to the finished speed, after CreateBullet adds the share of the main bullet's SpawnSpeed to the random base. Scaling only the random part would make the slowdown fade for spawners that inherit most of their speed. CreateBullet therefore gets a trailing speedScale that defaults to 1, which leaves the call for the _bullets list as it stands, and multiplying by 1 does not change the value of vel.

The inspector values can be nonsense, and one of them would be serious: a row size of zero would never reduce the remaining count and would hang the game. I take at least 1, which degrades to a single file of ever slower bullets. A slowdown above 100 percent would send later rows backwards, so the per-row factor stops at 0; at exactly 100 the later rows do not move, which is what the number says. A negative slowdown makes following rows faster, and I leave that open as a legitimate look. A row size times separation beyond a full circle still wraps, but both numbers are then fixed in the inspector and visible to the person tuning them.

Only the custom bullets are affected. The entries in _bullets are individually authored with their own angles, so laying them out by pattern would make no sense. The callers that set CustomCount keep compiling and keep their meaning: the count is the total number of custom bullets in every pattern, never a per-row figure, so an upgrade that grants 12 bullets grants 12 in rows as well. The header comment says the copies are fanned around the heading, which stops being the whole truth, so it changes too.

A test should first pin the default: 3 bullets at separation 15 and an angle range of zero still leave at -15, 0 and 15 degrees with unscaled speed. Then a ring of 30 should give thirty different headings 12 degrees apart, and 12 bullets in rows of 5 should give exactly 12 spawns, none beyond 30 degrees from the heading, with the three speed levels above. A row size of 0 deserves its own case to prove that the loop ends, and a count of 0 should spawn nothing in any pattern. Beyond that, the slowdown default of 20 percent is a guess at what looks good and still has to be judged in play.

@@ -2,7 +2,9 @@
  * Spawns child bullets from a main bullet when it hits, hits a target, or is disposed, as chosen
  * by _createOn. Init hooks exactly one event and first calls Remove, so it can be called again to
  * rebind to another bullet. CreateObject fires each listed BulletObject once, plus _newCustomCount
- * copies of _customBullet fanned around the main bullet's heading. CreateBullet takes an instance,
+ * copies of _customBullet laid out by _customPattern: one fan around the main bullet's heading, an
+ * even ring over the full circle, or several fans of limited size, each slower than the one before.
+ * CustomCount is the total number of copies in every pattern. CreateBullet takes an instance,
  * shares or copies the main bullet's stats, applies custom overrides, optionally exempts targets
  * the main bullet already damaged, and spawns it.
  */
@@ -13,6 +15,14 @@
 	public BulletObject _customBullet;
 	public int _customCount;
 	public float _customSeperation;
+
+	// How the custom bullets are laid out. Ring ignores _customSeperation.
+	public CustomPattern _customPattern = CustomPattern.Fan;
+
+	// Only used by CustomPattern.Rows: the most bullets in one row, and how many percent slower
+	// each row is than the row before it.
+	public int _customRowSize = 5;
+	public float _customRowSlowdownPercent = 20;
 	
 	public BulletObject[] _bullets;
 	public bool _createIfNotVisible;
@@ -29,6 +39,14 @@
 		Dispose,
 		BulletHit,
 		BulletHitObject
+	}
+
+	// Unity saves the number, so new patterns go at the end.
+	public enum CustomPattern
+	{
+		Fan,
+		Ring,
+		Rows
 	}
 
 	void Awake() 
@@ -109,25 +127,65 @@
 				for(int i = 0; i < _bullets.Length; i ++)
 					CreateBullet(_bullets[i],_bullets[i]._bulletAngle._localSpace? baseAngle : 0,pos);
 
-				// Centres the fan: with a count of 3 and a separation of 15, extraSep is 15 and
-				// the offsets are -15, 0 and 15 degrees.
-				float extraSep = _customSeperation*(_newCustomCount-1)/2f;
-				
 				if(!_customBullet._bulletAngle._localSpace)
 					baseAngle = 0;
 				
-				for(int i = 0; i < _newCustomCount; i ++)
-					CreateBullet(_customBullet, (_customSeperation*i-extraSep)*Mathf.Deg2Rad + baseAngle, pos);
+				ShootCustomBullets(baseAngle, pos);
 			}
 		}
 	}
 
-	private void ShootCustomBullets(Bullet bullet, float seperation, Vector3 pos)
-	{
-		
-	}
-
-	private void CreateBullet(BulletObject bulletObj, float angleOffset, Vector3 pos)
+	// Fires _newCustomCount copies of _customBullet around baseAngle, which is in radians.
+	private void ShootCustomBullets(float baseAngle, Vector3 pos)
+	{
+		switch(_customPattern)
+		{
+		case CustomPattern.Fan: ShootFan(_newCustomCount, baseAngle, pos, 1); break;
+		case CustomPattern.Ring: ShootRing(baseAngle, pos); break;
+		case CustomPattern.Rows: ShootRows(baseAngle, pos); break;
+		}
+	}
+
+	private void ShootFan(int count, float baseAngle, Vector3 pos, float speedScale)
+	{
+		// Centres the fan: with a count of 3 and a separation of 15, extraSep is 15 and
+		// the offsets are -15, 0 and 15 degrees.
+		float extraSep = _customSeperation*(count-1)/2f;
+
+		for(int i = 0; i < count; i ++)
+			CreateBullet(_customBullet, (_customSeperation*i-extraSep)*Mathf.Deg2Rad + baseAngle, pos, speedScale);
+	}
+
+	private void ShootRing(float baseAngle, Vector3 pos)
+	{
+		// The first bullet follows baseAngle. For example, a count of 8 gives steps of 45 degrees.
+		float step = 360f/_newCustomCount;
+
+		for(int i = 0; i < _newCustomCount; i ++)
+			CreateBullet(_customBullet, step*i*Mathf.Deg2Rad + baseAngle, pos);
+	}
+
+	private void ShootRows(float baseAngle, Vector3 pos)
+	{
+		// A row size below 1 would never use up the count.
+		int rowSize = Mathf.Max(_customRowSize, 1);
+
+		// Stops at 0, so that a slowdown above 100 percent does not turn rows around.
+		float rowScale = Mathf.Max(1f - _customRowSlowdownPercent*0.01f, 0f);
+		float speedScale = 1;
+
+		// For example, 12 bullets with a row size of 5 give rows of 5, 5 and 2. Each row is
+		// centred on its own.
+		for(int left = _newCustomCount; left > 0; left -= rowSize)
+		{
+			ShootFan(Mathf.Min(left, rowSize), baseAngle, pos, speedScale);
+			speedScale *= rowScale;
+		}
+	}
+
+	// angleOffset is in radians. speedScale multiplies the final speed, including the part taken
+	// from the main bullet.
+	private void CreateBullet(BulletObject bulletObj, float angleOffset, Vector3 pos, float speedScale = 1)
 	{
 		Bullet spawnBullet;
 
@@ -151,6 +209,9 @@
 		float vel = Random.Range((float)bulletObj._velocity.Min,(float)bulletObj._velocity.Max);
 		
 		vel += _mainBullet.SpawnSpeed*bulletObj._addMainVelocityPercent.RandomValue*0.01f;
+
+		// Rows start at the same distance, so only their speed pulls them apart.
+		vel *= speedScale;
 
 		// Negative custom values keep the prefab defaults. This call must come before Spawn, which
 		// freezes the radius.
